The value set parser reads one measure per call. When several measures are needed from the same export, the file has to be loaded and scanned once per measure. A value set that several measures share then comes back as separate entries, each carrying the full code list again, and the caller has to merge them. I want a way to pass a set of measure ids and get each active value set once, with its QDM category entries for every measure it serves and its codes listed a single time. Existing single-measure calls must return exactly what they return today.

Today `Parse(string cmsMeasureID, XElement document)` filters the export to `DescribedValueSet` elements whose Status is exactly Active. For each one it looks for a Group with displayName `CMS eCQM ID` whose text equals the single measure id. If such a group exists, its ID selects the `CATEGORY` group, and each Keyword there becomes a `MeasureQdmRef`. Every ConceptList child becomes a `CodeRef`. The result is one `ValueSetRootRef` per value set, built around one measure only.

`ValueSetRootRef` already holds a list called `Measures`, and each `MeasureQdmRef` already records its own `Measure`. So the model is built to hold several measures per value set, yet the parser can only ever fill it with one. A caller that wants a measure bundle has to call the method once per measure. Each call walks the whole document, and through the file-path overload it also reloads the file from disk. The results then hold duplicate `ValueSetRootRef` objects for shared value sets, each with its own copy of the codes, and the caller has to merge them by `Id`.

The fix is an overload that takes a collection of measure ids. I will make the existing single-id method a thin wrapper that passes a one-element array to it, so there is only one loop to maintain. There is a matching file-path overload taking the same collection, so a bundle needs only one load. Overload resolution stays safe. A plain string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a call such as `Parse("CMS122v13", ...)` still binds to the string overloads whether the second argument is a path or an element.

I also considered the cheaper route of calling the existing method in a loop and merging by `Id` afterwards. I reject it because it rescans the document per measure and merges code lists that must then be deduplicated. It also hides the fact that one value set element already holds all of its measure groups side by side. Reading them in a single pass over each `DescribedValueSet` is the natural shape.

Inside the loop over value sets, I first walk the requested measure ids in order and collect every match. Each match is a pair of measure id and selected group ID, taken from `groups.First()` exactly as today. The debugger break for several matching groups is kept per measure. If nothing matched, the value set is skipped, as today. Only after a match do I read the value set's `ID` and `displayName` and build the item. That keeps the timing of any attribute failure the same as now: an unrelated value set still never has those attributes touched. Then, for each match, I run the unchanged category logic, using that match's own measure and group ID. This gives either the `General` fallback entry or one entry per Keyword. After that the codes are read once and the item is added to the result.

The order of entries in `Measures` follows the order of the ids passed in, then keyword order within each category, which is easy to predict and to test. The measure ids go through `Distinct()` first. Otherwise a repeated id would add the same `MeasureQdmRef` entries twice to one value set, which the per-call API could never produce. An empty collection simply yields an empty list. Passing a null collection fails in `Distinct`, the same kind of failure a caller would meet with other LINQ input, and I don't add extra handling for it.

Take a value set with two measure groups, ID `1` with text CMS122v13 and ID `2` with text CMS134v13. Its category groups are ID `1` with keyword Diagnosis, and ID `2` with keywords Diagnosis and Encounter, and it has three concepts. Today, calling with CMS122v13 and then with CMS134v13 yields two separate `ValueSetRootRef` objects. The first has one ref (CMS122v13/Diagnosis) and the second has two (CMS134v13/Diagnosis, CMS134v13/Encounter), and each holds all three codes. With the new overload and both ids, there is one object with three refs in that order and three codes.

For the single-id path with CMS122v13 alone, the collection holds one id. The loop finds the same group, builds the same item and adds the same single ref and three codes. The value sets in the result keep their document order. So the existing test call gets an identical list.

Another value set might be linked to CMS134v13 but have no `CATEGORY` group with ID `2`. Under the new overload with both ids, it gets a `General` entry for CMS134v13 and whatever keywords its CMS122v13 category holds. This matches what two separate calls would have produced, just merged. The fallback comment still holds as written, because it speaks of "the measure" within one pass of the category loop.

Beyond the two new overloads, the header comment needs a sentence on multi-measure reads. The ConceptList comment should say the codes are listed once however many measures matched. The new overloads get summaries in the style of the existing one. The `string selectedGroupId;` declaration at the top of the method goes away, since the group ID now travels with each match. Nothing in the registration changes, because the constructor and logger are untouched.

A test should pin down several things. A value set shared by two requested measures appears once, with refs ordered by the requested ids and codes not duplicated. A repeated id in the input adds nothing extra. A value set matching none of the ids is absent. The existing single-id result is unchanged, compared field by field against the multi-id call with that one id.

@@ -3,6 +3,8 @@
  * it, with its codes and the QDM categories it serves. A value set belongs to the measure through
  * a Group whose displayName is CMS eCQM ID and whose text equals the measure id. That group's ID
  * then selects the matching CATEGORY group, whose Keyword children become one MeasureQdmRef each.
+ * Several measures can be read in one pass; a value set shared between them is returned once,
+ * carrying the MeasureQdmRef entries of every requested measure it belongs to.
  */
 using Cqm.Models.Vsac;
 using Microsoft.Extensions.Logging;
@@ -40,50 +42,82 @@
             return Parse(measure, document);
         }
 
+        /// <summary>
+        /// Loads the whole file once and returns the value sets of all given measures.
+        /// </summary>
+        public List<ValueSetRootRef> Parse(IEnumerable<string> measures, string filePath)
+        {
+            var document = XElement.Load(filePath);
+            return Parse(measures, document);
+        }
 
+
+        /// <summary>
+        /// Returns the active value sets tied to one measure.
+        /// </summary>
         public List<ValueSetRootRef> Parse(string cmsMeasureID, XElement document)
         {
+            return Parse(new[] { cmsMeasureID }, document);
+        }
+
+        /// <summary>
+        /// Returns the active value sets tied to any of the given measures. A value set shared by
+        /// several measures appears once, with MeasureQdmRef entries for every measure it serves,
+        /// in the order the measures are given. Repeated measure ids are read only once.
+        /// </summary>
+        public List<ValueSetRootRef> Parse(IEnumerable<string> cmsMeasureIDs, XElement document)
+        {
+            var measureIds = cmsMeasureIDs.Distinct().ToList();
             var root = new List<ValueSetRootRef>();
             // ElementsNS matches by local name, so any namespace on the export is ignored; only
             // Status text of exactly Active passes.
             var valueSets = document.ElementsNS(EDescribedValueSet).Where(dvs => dvs.ElementNS("Status").Value == "Active");
-            string selectedGroupId;
             foreach (var vs in valueSets)
             {
-                var groups = vs.ElementsNS(EGroup).Where(x => x.Attribute(ADisplayName).Value == VMeasure && x.Value == cmsMeasureID);
-                if (groups == null || groups.Count() == 0)
+                var matches = new List<(string MeasureId, string GroupId)>();
+                foreach (var cmsMeasureID in measureIds)
+                {
+                    var groups = vs.ElementsNS(EGroup).Where(x => x.Attribute(ADisplayName).Value == VMeasure && x.Value == cmsMeasureID);
+                    if (groups == null || groups.Count() == 0)
+                        continue;
+                    // With several matching groups, an attached debugger pauses here; otherwise the
+                    // first group is used without notice.
+                    if (groups.Count() > 1 && System.Diagnostics.Debugger.IsAttached)
+                        System.Diagnostics.Debugger.Break();
+                    matches.Add((cmsMeasureID, groups.First().Attribute(AId).Value));
+                }
+                if (matches.Count == 0)
                     continue;
-                // With several matching groups, an attached debugger pauses here; otherwise the
-                // first group is used without notice.
-                if (groups.Count() > 1 && System.Diagnostics.Debugger.IsAttached)
-                    System.Diagnostics.Debugger.Break();
-                selectedGroupId = groups.First().Attribute(AId).Value;
                 var item = new ValueSetRootRef
                 {
                     Id = vs.Attribute(AId).Value,
                     Name = vs.Attribute(ADisplayName).Value
                 };
-                var category = vs.ElementsNS(EGroup)
-                                .Where(x => x.Attribute(AId).Value == selectedGroupId && x.Attribute(ADisplayName).Value == VCategory)
-                                .FirstOrDefault();
-                // A missing or empty category yields one entry with QdmCategory General, so a
-                // value set without categories is still listed under the measure.
-                if (category == null || string.IsNullOrEmpty(category.Value))
+                foreach (var (cmsMeasureID, selectedGroupId) in matches)
                 {
-                    item.Measures.Add(new MeasureQdmRef { Measure = cmsMeasureID, QdmCategory = "General", ValueSet = item.Id, ValueSetName = item.Name });
-                }
-                else
-                {
-                    var keywords = category.ElementsNS("Keyword");
-                    // Each Keyword adds its own entry; keywords Diagnosis and Encounter give two
-                    // MeasureQdmRef records for the same value set.
-                    foreach (var keyword in keywords)
+                    var category = vs.ElementsNS(EGroup)
+                                    .Where(x => x.Attribute(AId).Value == selectedGroupId && x.Attribute(ADisplayName).Value == VCategory)
+                                    .FirstOrDefault();
+                    // A missing or empty category yields one entry with QdmCategory General, so a
+                    // value set without categories is still listed under the measure.
+                    if (category == null || string.IsNullOrEmpty(category.Value))
                     {
-                        var qdm = keyword.Value;
-                        item.Measures.Add(new MeasureQdmRef { Measure = cmsMeasureID, QdmCategory = qdm, ValueSet = item.Id, ValueSetName = item.Name });
+                        item.Measures.Add(new MeasureQdmRef { Measure = cmsMeasureID, QdmCategory = "General", ValueSet = item.Id, ValueSetName = item.Name });
+                    }
+                    else
+                    {
+                        var keywords = category.ElementsNS("Keyword");
+                        // Each Keyword adds its own entry; keywords Diagnosis and Encounter give two
+                        // MeasureQdmRef records for the same value set.
+                        foreach (var keyword in keywords)
+                        {
+                            var qdm = keyword.Value;
+                            item.Measures.Add(new MeasureQdmRef { Measure = cmsMeasureID, QdmCategory = qdm, ValueSet = item.Id, ValueSetName = item.Name });
+                        }
                     }
                 }
-                // Every child of ConceptList becomes a CodeRef, whatever its element name.
+                // Every child of ConceptList becomes a CodeRef, whatever its element name. Codes
+                // are listed once, however many of the requested measures the value set serves.
                 var concepts = vs.ElementNS(EConceptList).Elements();
                 foreach (var concept in concepts)
                 {
